The day row on the master data update settings page does not always agree with itself. A fresh page shows a day count of 1 next to the plural "Tage", and the row is usable before any option is chosen. While a number is typed, the wording lags behind. If the field is left empty or with a lone minus sign, it stays that way although a count is still held.

The row should always read correctly, be usable only with the reminder option, and fall back to the existing default of 10 on leaving. The owner should still hear only about real changes.

The day row is three controls that read as one sentence: lblTage1, the spinner udTage and the trailing label lblTage2. For that to work, the noun in lblTage2 has to match the number, the row has to be enabled only when optHinweis is checked, and the spinner has to show a number. Each of these holds only after a particular event has fired, and there are ordinary situations in which that event does not fire.

The clearest case is the start state. The spinner is given the value 1, and only afterwards is udTage_ValueChanged attached. The label starts with the fixed text "Tage auf das Aktualisieren der Stammdaten hinweisen.". The only code that rebuilds that text is the ValueChanged handler. If the owner then loads a stored count of 1, the value does not change, the event is not raised, and the row reads 1 followed by "Tage". With a stored count of 5 the handler does run, and the plural it writes is correct, which makes the fault easy to overlook.

The enabled state has the same shape. EnableControl copies optHinweis.Checked to the three controls, but the constructor does not call it. As long as no radio button has changed, the row keeps its default enabled state although the reminder is not selected. Once an option is set the state corrects itself, so this shows only on a page where nothing has been chosen yet.

The third case is the empty field. A NumericUpDown whose text has been deleted keeps its previous Value and does not write it back into the text when focus leaves. A lone minus sign is treated the same way, because the control regards it as the start of a negative number. EnableControl does repair blank text, but it looks only when it is called, and it tests only for white space. A user who clears the field and tabs on with the reminder still selected is left with an empty box.

Take a count of 30 that the user deletes before tabbing away. Today the box stays blank while udTage.Value is still 30, so an owner reading Value gets a number nobody can see. If the user later switches to another option and back, EnableControl finds the blank text and puts in the result of Formular.SetUpDownValue with 10, which is probably 10 itself. The same empty box therefore means 30 or 10 depending on where the user clicks next.

I want one rule for a missing count, applied at the moment the user leaves the field. The existing rule is the obvious candidate: the default of 10, obtained through the same helper call. Restoring the previous 30 would also be defensible, but it would contradict what EnableControl already does for the same empty text. So I move the existing two statements into RestoreDayCount and call it from both places, with the 10 held in one constant.

For the trigger I prefer Leave to Validated. Validation is skipped when the control receiving focus has CausesValidation switched off, which is a common setting for cancel or help buttons, whereas Leave is raised whenever focus moves to another control. At that point the text is still blank or a lone minus, so IsDayCountMissing can decide from the text alone. A valid number is not touched there; the spinner commits it by itself as before.

RestoreDayCount still needs both statements. If the count was 30, assigning 10 changes Value, raises ValueChanged, and the owner is notified once. If the count was already 10, the assignment changes nothing and would leave the box blank, so the text has to be written explicitly. In that second case the owner hears nothing, which is right because the count has not moved.

The wording while typing needs separate care. When the user replaces 5 with 1, Value is committed only later, so the label says "Tage" next to a visible 1 until focus leaves. Following TextChanged solves that, but the handler must not read udTage.Value: the getter commits pending input, which would clamp and rewrite the text under the cursor. I therefore parse the text with the current culture, the way the control does, and pass the result to UpdateDayCaption.

Text that does not yet give a usable count should leave the label alone. A typed 0 or 500 lies outside the spinner's limits and will be clamped on commit, so choosing a noun for it would be guesswork. TryReadTypedDays accepts only numbers between Minimum and Maximum. When the control later writes the clamped number back, TextChanged fires again and the label catches up, even if Value itself ended up where it started. That last point matters for a field holding 10 where the user types 1, deletes it and leaves: the label turns singular on the way and returns to the plural when 10 is written.

TextChanged can also fire while the form is being built, when the spinner first writes its start value into its text box. At that time _controlValueChanged has not been assigned, so the handler must touch only the label and never notify. lblTage2 exists by then because the handlers are attached to controls that have all been created. Keeping notification solely in udTage_ValueChanged also means that each keystroke does not count as a change for the owner.

The constructor then sets the row up explicitly, after the owner's handler is stored, by calling UpdateDayCaption with the current value and then EnableControl. I could rely on the event during construction for the label, but an explicit call does not depend on the order in which the spinner initialises. With no option checked, EnableControl disables the row and does not reach the restore branch, so constructing the page sends no notification. I also make the fixed label text singular, so that it agrees with the start value next to it.

I leave the notification behaviour of the radio buttons alone. That a switch between them notifies the owner twice is a separate question and has nothing to do with whether the day row is right. Likewise, udTage_ValueChanged keeps its order: the label is brought up to date first and the owner is called second, so an owner that looks at the page during the call finds the matching wording.

A test should create the page with a counting handler and check that the count is zero, the three row controls are disabled and lblTage2 starts with "Tag auf". Checking optHinweis should enable them. Setting the value to 5 should give the plural, and typing 1 should give the singular without a further notification before commit. Clearing a 30 and moving focus should show the default and notify once; clearing a 10 should show it again and notify nobody. The same two checks should be repeated with a lone minus sign.

@@ -3,6 +3,10 @@
  * between a reminder, an automatic update and no reminder. Only the reminder option enables a day
  * count from 1 to 120. Every option change and every day change is passed on to the EventHandler
  * given to the constructor. That handler is called without a null check, so it must not be null.
+ *
+ * The day row (lblTage1, udTage, lblTage2) reads as one sentence, so its parts have to agree at any
+ * time: from the first display on, while a number is being typed, and after the field is left. A
+ * missing day count is replaced by the default as soon as the field is left.
  */
 using C1.Win.C1SuperTooltip;
 using Solratia.dakota.Datentypen;
@@ -16,6 +20,11 @@
 {
     public class EinstellungenStammdatenUpdateForm : Form
     {
+        /// <summary>
+        /// Day count that is used when the field holds no number.
+        /// </summary>
+        private const int DefaultDays = 10;
+
         private readonly EventHandler _controlValueChanged;
 
         private IContainer components;
@@ -33,6 +42,11 @@
             Formular.SystemZeichenSatzSetzen(this);
             InitializeComponent();
             _controlValueChanged = controlValueChanged;
+
+            // Neither a stored count equal to the start value nor a page without a chosen option
+            // raises an event, so the day row is brought into a correct state here.
+            UpdateDayCaption(udTage.Value);
+            EnableControl();
         }
 
         private void EinstellungenStammdatenUpdateForm_Enter(object sender, EventArgs e)
@@ -42,10 +56,74 @@
 
         private void udTage_ValueChanged(object sender, EventArgs e)
         {
-            // Rebuilds the trailing text from the singular or plural of Tag for the current value
-            // (1 gives the singular, 5 the plural), then notifies the owner.
-            lblTage2.Text = string.Format(DakotaConstant.FormatProvider, "{0} auf das Aktualisieren der Stammdaten hinweisen.", Helper.GetSingularPlural(udTage.Value, "Tag", "Tage"));
+            // The wording has to be right before the owner is notified.
+            UpdateDayCaption(udTage.Value);
             ControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keeps the wording in step with the number while it is being typed. udTage.Value must not
+        /// be read here, because that would commit the input and rewrite the text under the cursor.
+        /// The owner is not notified: the count changes only on commit, and this handler can
+        /// already run while the form is being built.
+        /// </summary>
+        private void udTage_TextChanged(object sender, EventArgs e)
+        {
+            decimal days;
+            if (TryReadTypedDays(out days))
+            {
+                UpdateDayCaption(days);
+            }
+        }
+
+        /// <summary>
+        /// The spinner does not refill an empty field by itself when it loses the focus.
+        /// </summary>
+        private void udTage_Leave(object sender, EventArgs e)
+        {
+            if (IsDayCountMissing())
+            {
+                RestoreDayCount();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the trailing text from the singular or plural of Tag for the given count
+        /// (1 gives the singular, 5 the plural).
+        /// </summary>
+        private void UpdateDayCaption(decimal days)
+        {
+            lblTage2.Text = string.Format(DakotaConstant.FormatProvider, "{0} auf das Aktualisieren der Stammdaten hinweisen.", Helper.GetSingularPlural(days, "Tag", "Tage"));
+        }
+
+        /// <summary>
+        /// Reads the count from the text of the spinner. Text that is no number, or a number
+        /// outside the limits of the spinner, gives false.
+        /// </summary>
+        private bool TryReadTypedDays(out decimal days)
+        {
+            return decimal.TryParse(udTage.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out days)
+                && days >= udTage.Minimum
+                && days <= udTage.Maximum;
+        }
+
+        /// <summary>
+        /// True if the field is blank or holds only a minus sign. The spinner leaves both as they
+        /// are and keeps its previous value unseen.
+        /// </summary>
+        private bool IsDayCountMissing()
+        {
+            return string.IsNullOrWhiteSpace(udTage.Text) || udTage.Text.Trim() == "-";
+        }
+
+        /// <summary>
+        /// Puts the default count into the spinner. The text is written as well, because assigning
+        /// an unchanged value would leave the field as it is.
+        /// </summary>
+        private void RestoreDayCount()
+        {
+            udTage.Value = (decimal)Formular.SetUpDownValue(udTage, DefaultDays);
+            udTage.Text = udTage.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void EinstellungenStammdatenUpdateForm_Load(object sender, EventArgs e)
@@ -63,20 +141,18 @@
         }
 
         /// <summary>
-        /// Keeps the day label and spinner in step with optHinweis. When they become enabled while
-        /// the spinner text is blank, a value is restored through Formular.SetUpDownValue with 10
-        /// as its argument, and the text is rewritten in invariant culture so the field is not
-        /// shown empty.
+        /// Keeps the day labels and spinner in step with optHinweis. When they become enabled while
+        /// the spinner holds no number, the default count is restored by the same rule that applies
+        /// when the field is left.
         /// </summary>
         private void EnableControl()
         {
             lblTage1.Enabled = optHinweis.Checked;
             udTage.Enabled = optHinweis.Checked;
             lblTage2.Enabled = optHinweis.Checked;
-            if (udTage.Enabled && string.IsNullOrWhiteSpace(udTage.Text))
-            {
-                udTage.Value = (decimal)Formular.SetUpDownValue(udTage, 10);
-                udTage.Text = udTage.Value.ToString(CultureInfo.InvariantCulture);
+            if (udTage.Enabled && IsDayCountMissing())
+            {
+                RestoreDayCount();
             }
         }
 
@@ -196,6 +272,8 @@
             this.udTage.TextAlign = HorizontalAlignment.Right;
             this.udTage.Value = new decimal(new int[] { 1, 0, 0, 0 });
             this.udTage.ValueChanged += new EventHandler(this.udTage_ValueChanged);
+            this.udTage.TextChanged += new EventHandler(this.udTage_TextChanged);
+            this.udTage.Leave += new EventHandler(this.udTage_Leave);
             // 
             // lblTage2
             // 
@@ -204,7 +282,7 @@
             this.lblTage2.Name = "lblTage2";
             this.lblTage2.Size = new Size(266, 13);
             this.lblTage2.TabIndex = 4;
-            this.lblTage2.Text = "Tage auf das Aktualisieren der Stammdaten hinweisen.";
+            this.lblTage2.Text = "Tag auf das Aktualisieren der Stammdaten hinweisen.";
             // 
             // EinstellungenStammdatenUpdateForm
             //
